The Ethernet settings panel can look idle while it is still talking to devices. Apply, Refresh and Compare each disable only their own button, so a second one can be started on top of a running one, and the first to finish hides the spinner for both. The reload after an Apply shows nothing at all.

While any of these runs, all three buttons should be unavailable and the spinner should stay until the last has finished. During an Apply and its reload the settings should not be editable either. Status texts stay as they are, and calls from code still start at once.

The panel has three batch actions, and each one looks after its own button only. ApplyMany turns usApply off and on, RefreshMany does the same with usReset, and CompareMany with ubCompare. They also share userLoading, which each shows at the start and hides at the end without asking whether another run still needs it. So three independent pieces of state try to describe one fact: whether this panel is busy with its devices.

The lock on _syncObject does not help here. It covers the start-up steps and the call into WatchableEx, and completion arrives through a callback, so the lock has most likely been released long before the devices have answered. A second click on the same thread would also pass straight through it, since a monitor can be re-entered by its owner. It keeps start-ups from interleaving across threads, and I leave it with that job.

Take an Apply that starts at second 0 and needs four seconds, with Refresh clicked at second 1 and done at second 2. Under the present lines the click is accepted, because only usApply is disabled. At second 2 resultTextAction sets userLoading.Visible to false, and for two more seconds settings are being written behind a panel that looks idle. With the new lines the click cannot happen, because usReset and ubCompare are disabled from second 0 as well.

The second gap is the reload. When an Apply finishes with isChanged true and no failures, the callback enables usApply, hides the spinner and then calls WatchableEx.Refresh with null as its callback. From that moment the devices are being read again and the values in _info are about to be replaced, yet nothing on the panel says so. A user can press Apply again in that window, or type a new gateway that the reload probably overwrites a moment later. The same happens when the retry form is answered with anything but Yes.

That is why the inputs need locking as well as the buttons, but only for an Apply and its reload. ApplyChanges receives _info itself and not a copy, and the inputs are bound to it, so an edit made halfway through a group might reach some devices and not others. For subnet mask or gateway that is an unpleasant way to split a group. An ordinary Refresh should not lock the inputs: this view is pollable, so other code probably calls RefreshMany on a timer, and disabling a text box on each tick would take the focus away from whoever is typing in it.

The simplest repair would be to set all three buttons in each of the three methods. It fails as soon as two runs overlap, because the first to finish would still open everything. Overlap remains possible even with the buttons disabled, since the three methods are public. So the state has to count its holders. I put that in a small private class, ControlLock, with one instance for the buttons and one for the inputs. In the example above, if code rather than a click starts the Refresh, the button lock goes from one holder to two at second 1, back to one at second 2 with the spinner still showing, and to zero only when the Apply ends.

I considered refusing or queueing a call that arrives while another run is active, and decided against both. A host that assigns a new group and then asks for a refresh must not have that request dropped, and a queued Apply could write values that a reload had replaced in the meantime. Every call therefore starts at once, as it does today. What changes is what the user can click and see. Two overlapping reads can still finish in either order, and this change makes no claim to settle that.

ControlLock remembers which controls it actually disabled and enables only those again. The MAC address box, for example, may well be disabled for reasons of its own, and a blanket Enabled = true at the end would open it. This is slightly more careful than the present handling, which enables its button unconditionally. If something else in the program switches one of these controls off in the middle of a run, the release would switch it back on; I expect nothing does, but it still has to be checked.

BeginRun takes the locks, shows the spinner and returns the action that ends that particular run. I want that action to work only once, because there are two routes to it: the completion callback, and the case where WatchableEx throws while it is being started. StartBatch covers the second route by ending the run and rethrowing. At present such an exception leaves a single button disabled for good; with shared locks it would freeze the whole panel, so the release matters more than it did. The locking step still goes through a Task with RunSynchronously, so an exception raised there stays inside the task as it does today.

An Apply's own run ends before the retry form opens, because nothing of that run is in progress while a question is on screen, and a spinner behind the form would mislead. The form is modal, so the user cannot reach the panel in between. Answering Yes calls ApplyMany with the failed addresses, which begins a fresh run. Any other answer, or a clean result with isChanged true, goes to ReloadAfterApply, which locks buttons and inputs again. On the path without a question the release and the new lock follow each other within one callback, so the panel should not visibly open in between.

The reload now passes a callback where it passed null, and that callback does nothing except end the run. It does not touch usBottom or _count, so after an Apply the bar keeps showing the Apply line with its time and number, and the next Refresh gets the number it would have had. I keep this deliberately, because the Apply result is what the user wants to read at that point.

The weak spot is reliance on the callback always arriving. RefreshMany already depends on it to enable usReset, so I trust it for the reload too, but a batch that never reports back would now hold three buttons instead of one. The empty address list that exists before AssignMany has run is the case to check against WatchableEx. The counters have no locking of their own on release; the callbacks set control properties directly, so they presumably run on the UI thread.

For the rest of the program little moves. The public methods keep their names and parameters, and the constructor still takes none, which matters because the menu refers to this view by its type. The tests also have an entry for it with a ModbusTimeout of 30 and an expected value of 30, presumably written through an Apply. Since ApplyMany neither waits nor refuses, that value should reach the device as before, and isChanged still decides whether matching devices are written on a retry.

Tests should pin the holder counting first. Start a Refresh and a Compare from code, complete one, and check that all three buttons are still disabled and the spinner is still wanted; complete the other and check that everything opens. Next, complete an Apply with changes and no failures, and check that the inputs stay disabled until the reload reports back and that the bottom text still begins with Apply. A plain Refresh must leave the inputs enabled throughout. Last, an input that was disabled before an Apply must still be disabled after it.

@@ -4,8 +4,9 @@
  * binds each control's value and back colour to a field of _info, then calls Transform to hide the
  * search row and fit the height. AssignMany stores the device addresses, and ApplyMany,
  * RefreshMany and CompareMany hand that list, with GetLambda and SetLambda, to WatchableEx while a
- * spinner runs and the bottom bar shows the timing. Until AssignMany runs, those actions get an
- * empty address list.
+ * spinner runs and the bottom bar shows the timing. The action buttons are locked while any run is
+ * in progress, and the inputs during an apply and the reload that follows it. Until AssignMany
+ * runs, those actions get an empty address list.
  */
 using Com.Lorrotix.A2300.Presentation.Controls;
 using A2300SetupManager.Modbus.A2300;
@@ -61,6 +62,15 @@
         private bool _isUserDisposable = false;
 
         /// <summary>
+        /// Keeps Apply, Refresh and Compare disabled while any batch run is in progress.
+        /// </summary>
+        private readonly ControlLock _actionLock;
+        /// <summary>
+        /// Keeps the inputs disabled during an apply and the reload that follows it.
+        /// </summary>
+        private readonly ControlLock _inputLock;
+
+        /// <summary>
         /// 감시 대상 항목
         /// </summary>
         private WatchA2300NetworkConfig _info = new WatchA2300NetworkConfig();
@@ -94,6 +104,10 @@
             usApply.Offset = new Point(-5, 0);
             // The lock-painting handler is attached through AResult.Try rather than directly.
             AResult.Try(() => usApply.PaintCustom += UserAuthority.PaintCustomButtonLock);
+            _actionLock = new ControlLock(usApply, usReset, ubCompare);
+            _inputLock = new ControlLock(
+                comboBox1, userTextBox2, comboBox3, userTextBox5,
+                userTextBoxSplit3, comboBox6, userTextBox7, comboBox8);
             #endregion // Control 초기화
         }
         protected override void OnLoad(EventArgs e)
@@ -154,21 +168,17 @@
         public void ApplyMany(List<string> ipAddrApply = null)
         {
             #region Lambda Function을 이용하여 진행 상태에 대해 출력, 이벤트 연결하여 중복 실행 방지
-            // Apply stays disabled and the spinner visible until onCompleteDelegate turns them
-            // back.
-            Action visibleAction = () =>
-            {
-                usApply.Enabled = false;
-                userLoading.Visible = true; // Visible 설정함
-            };
+            // The buttons and inputs stay locked until onCompleteDelegate calls endRun.
+            Action endRun = BeginRun(lockInputs: true);
             WatchableEx.OnCompleteDelegate onCompleteDelegate =
                 (ts, result, isChanged) =>
                 {
                     // _count is shared by apply, refresh and compare, so the number counts every
                     // finished run of the three.
                     usBottom.Text = $"Apply | #{_count += 1} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
-                    usApply.Enabled = true;
-                    userLoading.Visible = false;  // Visible 해제
+                    // This run is over before the retry question opens; a retry or the reload
+                    // locks the panel again as a run of its own.
+                    endRun();
                     // Only a run that wrote or failed on some device goes on to offer a retry or
                     // refresh; one that changed nothing stops here.
                     if (!isChanged) return;
@@ -187,20 +197,18 @@
                         }
                         else
                         {
-                            // The reload passes a null callback, so it leaves the bottom text and
-                            // the buttons alone.
-                            WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, null);
+                            ReloadAfterApply();
                         }
                     }
                     else
                     {
-                        WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, null);
+                        ReloadAfterApply();
                     }
                 };
 
             #endregion
 
-            lock (_syncObject)
+            StartBatch(endRun, () =>
             {
                 // Null means every assigned device.
                 List<string> ipAddrApplyFinal = ipAddrApply ?? _lastIPAddress;
@@ -209,11 +217,68 @@
                 // retry writes every failed device even where its values already match.
                 bool isChanged = _lastIPAddress.Except(ipAddrApplyFinal).Count() > 0;
 
-                // RunSynchronously runs the action on the calling thread, so Apply is disabled
-                // before ApplyChanges starts.
-                new Task(visibleAction).RunSynchronously();
-
                 WatchableEx.ApplyChanges(ipAddrApplyFinal, _info, GetLambda, SetLambda, isChanged, onCompleteDelegate);
+            });
+        }
+        /// <summary>
+        /// Reloads every assigned device after an apply. The inputs are locked because the reload
+        /// replaces what they show; the bottom text keeps the result of the apply.
+        /// </summary>
+        private void ReloadAfterApply()
+        {
+            Action endRun = BeginRun(lockInputs: true);
+            Action<TimeSpan> resultAction = (ts) => endRun();
+
+            StartBatch(endRun, () => WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, resultAction));
+        }
+        /// <summary>
+        /// Locks the panel and shows the spinner for one run. Runs started from code may overlap,
+        /// and the panel opens again only after the last of them.
+        /// </summary>
+        /// <param name="lockInputs">True if the settings must not be edited during the run.</param>
+        /// <returns>Ends this run; a second call does nothing.</returns>
+        private Action BeginRun(bool lockInputs)
+        {
+            Action lockAction = () =>
+            {
+                _actionLock.Acquire();
+                if (lockInputs) _inputLock.Acquire();
+                userLoading.Visible = true; // Visible 설정함
+            };
+            lock (_syncObject)
+            {
+                // RunSynchronously runs the action on the calling thread, so the panel is locked
+                // before the batch starts.
+                new Task(lockAction).RunSynchronously();
+            }
+
+            bool isEnded = false;
+            return () =>
+            {
+                if (isEnded) return;
+                isEnded = true;
+                if (lockInputs) _inputLock.Release();
+                _actionLock.Release();
+                // The spinner stays while another run still holds the buttons.
+                if (!_actionLock.IsHeld) userLoading.Visible = false;  // Visible 해제
+            };
+        }
+        /// <summary>
+        /// Starts a batch under the lock. If the start itself throws, the run is ended here.
+        /// </summary>
+        private void StartBatch(Action endRun, Action start)
+        {
+            lock (_syncObject)
+            {
+                try
+                {
+                    start();
+                }
+                catch
+                {
+                    endRun();
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -238,29 +303,21 @@
             x.SetNetworkConfig(r);
         }
         /// <summary>
-        /// Reloads every assigned device into _info, disabling Refresh until resultTextAction runs.
+        /// Reloads every assigned device into _info. The inputs stay usable, so a refresh started
+        /// from code does not take the focus away from someone typing.
         /// </summary>
         public void RefreshMany()
         {
             #region Lambda Function을 이용하여 진행 상태에 대해 출력, 이벤트 연결하여 중복 실행 방지
-            Action visibleAction = () =>
-            {
-                usReset.Enabled = false;
-                userLoading.Visible = true; // Visible 설정함
-            };
+            Action endRun = BeginRun(lockInputs: false);
             Action<TimeSpan> resultTextAction = (ts) =>
             {
                 usBottom.Text = $"Refresh | #{_count += 1} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
-                usReset.Enabled = true;
-                userLoading.Visible = false;  // Visible 해제
+                endRun();
             };
             #endregion
 
-            lock (_syncObject)
-            {
-                new Task(visibleAction).RunSynchronously();
-                WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, resultTextAction);
-            }
+            StartBatch(endRun, () => WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, resultTextAction));
         }
         /// <summary>
         /// Same pattern as RefreshMany, but it calls WatchableEx.Compare and passes the title text
@@ -269,24 +326,15 @@
         public void CompareMany()
         {
             #region Lambda Function을 이용하여 진행 상태에 대해 출력, 이벤트 연결하여 중복 실행 방지
-            Action visibleAction = () =>
-            {
-                ubCompare.Enabled = false;
-                userLoading.Visible = true; // Visible 설정함
-            };
+            Action endRun = BeginRun(lockInputs: false);
             Action<TimeSpan> resultTextAction = (ts) =>
             {
                 usBottom.Text = $"Compare | #{_count += 1} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
-                ubCompare.Enabled = true;
-                userLoading.Visible = false;  // Visible 해제
+                endRun();
             };
             #endregion
 
-            lock (_syncObject)
-            {
-                new Task(visibleAction).RunSynchronously();
-                WatchableEx.Compare(_lastIPAddress, _info, GetLambda, resultTextAction, usTop.Text);
-            }
+            StartBatch(endRun, () => WatchableEx.Compare(_lastIPAddress, _info, GetLambda, resultTextAction, usTop.Text));
         }
         public void Transform()
         {
@@ -373,5 +421,40 @@
                 this.Dispose();
             }
         }
+
+        /// <summary>
+        /// Disables a set of controls for as long as at least one run holds it.
+        /// </summary>
+        private class ControlLock
+        {
+            private readonly Control[] _targets;
+            /// <summary>
+            /// Only the controls that this lock disabled itself, so that one which was disabled
+            /// before stays so afterwards.
+            /// </summary>
+            private readonly List<Control> _disabled = new List<Control>();
+            private int _holders = 0;
+
+            public ControlLock(params Control[] targets)
+            {
+                _targets = targets;
+            }
+
+            public bool IsHeld => _holders > 0;
+
+            public void Acquire()
+            {
+                if (++_holders > 1) return;
+                _disabled.AddRange(_targets.Where(f => f.Enabled));
+                _disabled.ForEach(f => f.Enabled = false);
+            }
+
+            public void Release()
+            {
+                if (_holders == 0 || --_holders > 0) return;
+                _disabled.ForEach(f => f.Enabled = true);
+                _disabled.Clear();
+            }
+        }
     }
 }
